The GPS readings taken from a photo lose their hemisphere. A picture shot at 22.9 south, 43.21 west gives exactly the same latitude and longitude as one shot at 22.9 north, 43.21 east, and a spot below sea level reads as if it were above. Code that puts photos on a map has no way to tell these apart. Callers should be able to opt in to signed values: south, west and below sea level negative, everything else positive. Without opting in, every reading must stay as it is today.

The latitude getter builds its result from three unsigned rationals: degrees, plus minutes over 60, plus seconds over 3600. It then returns the sum directly. Every part comes out of ToUInt32, so the sum can never be below zero. The longitude getter has the same shape and returns its own sum in the same way, and the altitude getter divides two unsigned numbers and truncates to an int. None of the three says anything about which side of the equator, the prime meridian or sea level the number belongs to.

That is how EXIF stores positions, and it is only half of the information. The magnitude sits in one tag and the direction in a separate reference tag: tag 1 holds N or S for latitude, tag 3 holds E or W for longitude, and tag 5 holds a byte that is 0 above sea level and 1 below. The getters return the magnitude without consulting the reference, so the caller receives a number that looks complete but is not.

Take a photo with latitude 22/1, 54/1, 0/1 and reference S, and longitude 43/1, 12/1, 36/1 and reference W. Today the readings are 22.9 and 43.21. As decimal coordinates those point to the Arabian peninsula, while the picture comes from the coast of Brazil. With signed readings switched on, the same file gives -22.9 and -43.21. With the switch left off, it still gives 22.9 and 43.21.

Altitude behaves the same way. A stored value of 4301/10 with reference byte 1 is 430.1 metres below sea level, and the getter returns 430, which is simply wrong as a height. With the option on it becomes -430. Because the cast to int happens before the negation, the fraction is still cut towards zero, so the size of the number matches what the getter gives today and only the sign differs.

The simplest approach would be to make the three getters signed for everyone. I don't want that. These are public properties, and a caller may already pair the unsigned figure with its own hemisphere lookup through the public Exif array, or may have stored positive values somewhere. Flipping the sign under such code would silently double-correct it. An opt-in property that starts as false keeps every existing reading and still makes the correct one easy to reach.

Another route is a second set of getters beside the existing ones, one signed twin for each. That would triple the new surface and either repeat the degree arithmetic or force it to be moved around. A single boolean, SignedGps, fits better: someone who wants map coordinates wants all three readings to follow the same convention, and setting it once on the instance says exactly that. It can be set at any time, since the getters work the value out on each read.

The decision whether a reading is negative goes into one private helper, IsNegativeGps, which takes the id of the reference tag. It returns false at once when the option is off, so the getters need no condition of their own on the switch. When the option is on, it fetches the reference through GetValue, which already searches the exif items by id, and compares the first byte. Each getter then only negates its own total when the helper says so.

The reference for latitude and longitude is ASCII text, normally one letter followed by a terminating zero, so looking at the first byte is enough and avoids decoding a string and trimming it. Altitude is different: its reference is a raw byte, not a character, so it has to be compared with the number 1 and not with the character '1'. Keeping the three cases in one switch puts that difference where a reader will notice it.

Some files carry coordinates without the reference tag, or with an empty one. There is nothing to infer a direction from in that case, so the helper answers false and the reading stays positive, which is also what callers get today. An unexpected letter is treated the same way. I prefer that to throwing, because the getters already answer with a plain zero when their own value is absent, and a missing letter is a milder defect than a missing coordinate.

A zero stays harmless. A latitude of exactly 0 with reference S becomes negative zero as a double, which compares equal to 0.0, and the altitude is an int, where negation of zero is just zero. The fallback returns of 0.0 and 0 for photos without GPS data are not touched, so a caller still cannot separate a missing position from a real zero; that is a different question and I leave it alone.

The one use I know of, in KSDataController, builds a JpgUtility from uploaded bytes, resizes the picture and takes the byte array back. It reads no coordinates there, so it neither needs the option nor notices it. Any other reader of the GPS getters keeps its present numbers as long as it leaves SignedGps alone. The comments on the three getters should mention the option, since otherwise nobody looking at GpsLatitude would learn that a signed reading exists, and the class summary can say that GPS values are read at all.

A test should pin both modes on the same image. With references S, W and 1 it should expect 22.9, 43.21 and 430 by default, then -22.9, -43.21 and -430 once SignedGps is true, using a small tolerance for the doubles. With N, E and 0 both modes should agree. A third image that has the coordinates but no reference tags should give positive values with the option on. It is also worth switching the option back to false on the same instance and checking that the positive readings return.

@@ -9,7 +9,7 @@
 namespace TaldaFen.Utility
 {
     /// <summary>
-    /// JPG工具类:删除EXIF、按EXIF旋转、保存时修改质量
+    /// JPG工具类:删除EXIF、按EXIF旋转、保存时修改质量、读取GPS信息(可选带正负号)
     ///关于Orientation：一般相机是没有变化的，通常是1，当方向混乱时才是2—8，需要翻转或者旋转 
     /// </summary>
     public class JpgUtility : IDisposable
@@ -31,7 +31,21 @@
             get { return orientation; }
         }
         /// <summary>
-        /// 取出纬度值
+        /// GPS数值是否带正负号
+        /// </summary>
+        private bool signedGps = false;
+
+        /// <summary>
+        /// GPS数值是否带正负号，默认为false，即只返回数值大小
+        /// 设为true时，南纬、西经、海平面以下返回负值，其余返回正值
+        /// </summary>
+        public bool SignedGps
+        {
+            get { return signedGps; }
+            set { signedGps = value; }
+        }
+        /// <summary>
+        /// 取出纬度值，SignedGps为true时南纬为负
         /// </summary>
         public Double GpsLatitude
         {
@@ -43,13 +57,17 @@
                     Double _latit = (double)System.BitConverter.ToUInt32(_byteValue, 0) / System.BitConverter.ToUInt32(_byteValue, 4);
                     _latit += (double)System.BitConverter.ToUInt32(_byteValue, 8) / System.BitConverter.ToUInt32(_byteValue, 12) / 60;
                     _latit += (double)System.BitConverter.ToUInt32(_byteValue, 16) / System.BitConverter.ToUInt32(_byteValue, 20) / 3600;
+                    if (IsNegativeGps(1))
+                    {
+                        _latit = -_latit;
+                    }
                     return _latit;
                 }
                 return 0.0;
             }
         }
         /// <summary>
-        /// 取出经度值
+        /// 取出经度值，SignedGps为true时西经为负
         /// </summary>
         public Double GpsLongitude
         {
@@ -61,13 +79,17 @@
                     Double _longit = (double)System.BitConverter.ToUInt32(_byteValue, 0) / System.BitConverter.ToUInt32(_byteValue, 4);
                     _longit += (double)System.BitConverter.ToUInt32(_byteValue, 8) / System.BitConverter.ToUInt32(_byteValue, 12) / 60;
                     _longit += (double)System.BitConverter.ToUInt32(_byteValue, 16) / System.BitConverter.ToUInt32(_byteValue, 20) / 3600;
+                    if (IsNegativeGps(3))
+                    {
+                        _longit = -_longit;
+                    }
                     return _longit;
                 }
                 return 0.0;
             }
         }
         /// <summary>
-        /// 取出海拔
+        /// 取出海拔，SignedGps为true时海平面以下为负
         /// </summary>
         public int GpsAltitude
         {
@@ -77,6 +99,10 @@
                 if (_byteValue != null)
                 {
                     int _val = (int)((double)System.BitConverter.ToUInt32(_byteValue, 0) / System.BitConverter.ToUInt32(_byteValue, 4));
+                    if (IsNegativeGps(5))
+                    {
+                        _val = -_val;
+                    }
                     return _val;
                 }
                 return 0;
@@ -97,6 +123,38 @@
                     return new DateTime(int.Parse(_arrval[0]), int.Parse(_arrval[1]), int.Parse(_arrval[2]), int.Parse(_arrval[3]), int.Parse(_arrval[4]), int.Parse(_arrval[5]));
                 }
                 return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// 根据GPS参考标记判断数值是否应取负（南纬、西经、海平面以下）
+        /// SignedGps为false或没有参考标记时，一律按正值处理
+        /// </summary>
+        /// <param name="refId">参考标记：1为纬度，3为经度，5为海拔</param>
+        /// <returns></returns>
+        private bool IsNegativeGps(int refId)
+        {
+            if (!signedGps)
+            {
+                return false;
+            }
+            byte[] _refValue = GetValue(refId);
+            if (_refValue == null || _refValue.Length == 0)
+            {
+                return false;
+            }
+            switch (refId)
+            {
+                case 1:
+                    //ASCII字符：N为北纬，S为南纬
+                    return _refValue[0] == (byte)'S';
+                case 3:
+                    //ASCII字符：E为东经，W为西经
+                    return _refValue[0] == (byte)'W';
+                case 5:
+                    //单字节数值：0为海平面以上，1为海平面以下
+                    return _refValue[0] == 1;
+                default:
+                    return false;
             }
         }
         private byte[] GetValue(int Id)
